The fade manager accepts any number for fade time and for the start and end levels, and hands it on as it is. A negative, NaN or infinite time, or a level outside 0 to 1, makes no sense for a fade, and scenes wait on fades to finish. Such values should be brought to a usable one for both fade directions, while valid requests behave exactly as today.

FadeIn and FadeOut with explicit start and end levels are plain pass-throughs: fadeTime, start and end go to fadeController exactly as the caller gave them. Nothing checks that the time is a finite, non-negative number or that the levels are fractions. A caller that computes these values, say as a remaining time or a step ratio, can easily produce -0.2f, 1.25f or NaN from a zero division. What the controller then does is probably arithmetic on those numbers, ending in an odd overlay or a fade that never completes. The latter matters, because GameController loops while IsFadeOut() is true, and GameMenuController hangs its next step on the callback of a FadeOut.

I want to correct the values here rather than throw. An exception would leave the caller's onFinishedEvent uncalled over what is only a visual parameter, and ignoring the request would do the same unless I invoked the callback myself. Correcting keeps one path: every request still reaches the controller, so the rule in the comment about a request during a running fade stays true, and the callback is passed on untouched. Two small private helpers, ToFadeTime and ToFadeRatio, serve both directions so they cannot drift apart.

For the time, anything negative, NaN or infinite becomes 0f. Infinity needs its own check, since it is neither negative nor NaN. For the levels, Mathf.Clamp01 handles values out of range, including the infinities, but its comparisons let NaN through, so ToFadeRatio tests for NaN first and returns a fallback: 0f for start and 1f for end, which together give a full fade. I leave a start greater than end alone, because a reversed range may be intentional and both numbers are valid on their own.

Take FadeIn with a time of -0.2f, start 0.5f and end 1.25f. Today the controller receives precisely those three numbers; afterwards it receives 0f, 0.5f and 1f. With FadeOut at a time of float.NaN, start float.NaN and end 0.5f, two NaNs are forwarded today, and afterwards it gets 0f, 0f and 0.5f. The menu's fade to Color.black over 0.5f has a valid time that ToFadeTime returns unchanged, so it should look the same as before.

One thing still has to be checked: that the controller copes with a time of 0f, in case it divides by the duration. That input is already possible today and is passed through unchanged, so this adds no new kind of value, but more requests could now end up there. A test should pin the corrected numbers for both directions, covering a negative, a NaN and an infinite time and levels below 0, above 1 and NaN. It should also confirm that boundary levels 0f and 1f and an ordinary time come through unaltered.

@@ -39,7 +39,7 @@
     public void FadeIn(Color fadeColor, float fadeTime, float start, float end, Action onFinishedEvent)
     {
         // During a running fade, this request is ignored and onFinishedEvent is called at once.
-        fadeController.FadeIn(fadeColor, fadeTime, start, end, onFinishedEvent);
+        fadeController.FadeIn(fadeColor, ToFadeTime(fadeTime), ToFadeRatio(start, 0f), ToFadeRatio(end, 1f), onFinishedEvent);
     }
 
     /// <summary>
@@ -63,7 +63,36 @@
     /// <param name="onFinishedEvent"></param>
     public void FadeOut(Color fadeColor, float fadeTime, float start, float end, Action onFinishedEvent)
     {
-        fadeController.FadeOut(fadeColor, fadeTime, start, end, onFinishedEvent);
+        fadeController.FadeOut(fadeColor, ToFadeTime(fadeTime), ToFadeRatio(start, 0f), ToFadeRatio(end, 1f), onFinishedEvent);
+    }
+
+    /// <summary>
+    /// フェード時間を補正する.
+    /// 負数、NaN、無限大は0として扱う.
+    /// </summary>
+    /// <param name="fadeTime"></param>
+    private static float ToFadeTime(float fadeTime)
+    {
+        if (fadeTime < 0f || float.IsNaN(fadeTime) || float.IsInfinity(fadeTime))
+        {
+            return 0f;
+        }
+        return fadeTime;
+    }
+
+    /// <summary>
+    /// フェードの開始値・終了値を0～1の範囲に補正する.
+    /// </summary>
+    /// <param name="ratio"></param>
+    /// <param name="fallback">NaNの場合に使う値.</param>
+    private static float ToFadeRatio(float ratio, float fallback)
+    {
+        // Mathf.Clamp01 returns NaN for NaN, so that case is handled first.
+        if (float.IsNaN(ratio))
+        {
+            return fallback;
+        }
+        return Mathf.Clamp01(ratio);
     }
 
     /// <summary>
